The renderer tells its element about a rotation only from inside a layout pass. If the activity handles configuration changes itself, the element should hear about the new orientation as soon as the configuration changes. It must still be notified only once per real switch.

Right now orientation tracking lives entirely in OnLayout. After measuring and laying out the LinearLayout, it reads Context.Resources.Configuration.Orientation and compares it with _previousScreenOrientation. It calls Element.OnScreenOrientationChanged only when a previous value exists and differs. So the element learns about a rotation only once a layout pass happens to run. Any work it wants to do on rotation, such as swapping inflated content, waits for that pass. That pass then already runs with the old content. Android already has a direct hook for this, the view's OnConfigurationChanged. The file imports Android.Content.Res, so Configuration is at hand.

I want one path that both entry points share. I'll move the compare, notify and remember logic into a small private method that takes the orientation. OnLayout will call it with the resource configuration, as it does today. A new OnConfigurationChanged override will call it with newConfig.Orientation. I use the orientation from newConfig rather than reading the resources again, because it is the value Android hands over for this change. Keeping a single stored _previousScreenOrientation is what stops duplicate notifications. Whichever hook sees the switch first reports it and records the new value, and the other one then finds nothing changed. A second, separate flag would be the obvious alternative, but it would invite double reports.

Edge cases come next. If the configuration changes before the first layout, the stored value is still null. The switch is only recorded and not reported, which matches the existing rule that the first observation never counts. The override calls the helper only when newConfig and Element are both set. Otherwise it leaves the stored value alone and lets the next layout pass pick up the orientation as before. The XML comment on the field says it holds the value from the previous layout pass, and that stops being true, so it needs rewording. This hook probably fires only when the hosting activity declares orientation in its handled configuration changes, which the usual Forms activity does. Without that, behaviour stays as it is today.

Take a portrait-to-landscape rotation. Today the element gets OnScreenOrientationChanged(Landscape) during the next OnLayout. With the change it gets the call during OnConfigurationChanged, and the following OnLayout compares Landscape with Landscape and stays silent. Repeated layouts in portrait still report nothing in both versions. A test should check that exactly one notification arrives per switch, whichever hook comes first.

@@ -18,8 +18,8 @@
     class MultipictureNativeViewRenderer : ViewRenderer<BaseMultipictureNativeView, LinearLayout>
     {
         /// <summary>
-        /// Orientation seen at the previous layout pass. It stays null until the first pass, so the
-        /// first layout never reports a change.
+        /// Orientation seen at the previous layout pass or configuration change. It stays null until
+        /// the first of these, so the first one never reports a change.
         /// </summary>
         Orientation? _previousScreenOrientation;
 
@@ -59,10 +59,23 @@
             Control.Measure(widthMeasureSpec, heightMeasureSpec);
             Control.Layout(0, 0, width, height);
 
-            Orientation screenOrientation = Context.Resources.Configuration.Orientation;
+            ReportScreenOrientation(Context.Resources.Configuration.Orientation);
+        }
 
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The new configuration usually arrives before the next layout pass, so the element hears
+            // about a rotation right away. The later layout then sees no change and stays quiet.
+            if (newConfig != null && Element != null)
+                ReportScreenOrientation(newConfig.Orientation);
+        }
+
+        void ReportScreenOrientation(Orientation screenOrientation)
+        {
             // Only a real switch, such as portrait to landscape, reaches the element. Repeated
-            // layouts in the same orientation do nothing.
+            // layouts or configuration changes in the same orientation do nothing.
             if (_previousScreenOrientation != null
                 && _previousScreenOrientation != screenOrientation)
             {
